The save tests cover only the happy path plus two failure cases. Several cases that players can hit are never checked. Nothing tests a damaged save that has no older copy behind it, or whether saving still works after a refused load. An empty folder is not tested either. Level files are only ever tested one at a time and under the right key, so one level overwriting another would go unnoticed. The smoke test also never shows that smoke keeps going when end() is not called. These cases need to be pinned down without weakening any existing check.

Right now the save tests check three things. A save loads back, and a damaged newest save falls back to the older one. A save under another key is refused and 1.dat is removed. A level file that is rewritten shorter still loads, and one with a byte appended is refused and deleted. Every case either starts with two saves, starts with one save under another key, or uses a single level name, "level1". The smoke test calls end() at once and counts to the point where emission stops and the object is destroyed.

That leaves gaps that matter for a save system. The fallback test only damages 1.dat while an older save sits behind it, so the case where nothing is left to fall back to is never exercised. No test checks what SaveVars does after it refuses a load. If a refused load left a stream open or left a bad file in the way, the next save might fail, and a player who loses a save is then stuck. An empty folder, which is what every first launch sees, is never opened at all.

Level files have the same kind of gap. All writes go to "level1", so a bug where openSaveLevel ignores the name, or where damage to one level file causes a sibling to be deleted, would pass every test. Refusal of a level file saved under another key is checked for the main save but not for levels.

The smoke test counts from end(), but it never shows that end() is what starts the countdown. A SmokeEvent whose FixedUpdate counts down on its own would pass the current test, because the test calls end() before the first step.

I want to keep the existing cases exactly as they are and add new ones beside them. The refusal and fallback checks stay as written. Every new check uses only the calls the file already makes: openSave, saveLong, saveInt, saveString, close, openLoad, loadInt, loadString, openSaveLevel, openLoadLevel, and EngineLoop.Call for the smoke component. I don't reach for a loadLong or any other member that this file has not already used.

Level writes now happen several times with the same shape: key first, then one int. So I add a small helper next to Save that takes a name, a key and a value. I leave the existing level test alone, because its first write stores a string rather than an int. Folding it into the helper would change what it checks.

For the damaged save without a backup, I write one record and then flip byte 9 of 1.dat with 0x55, the same damage the existing test uses. Without that older save, openLoad has nothing to return, so it should report false. I deliberately don't assert whether 1.dat is deleted here. The existing tests only establish deletion for a wrong key and for a damaged level file, and I don't want to pin a guess. What I do pin is recovery. After the refusal, Save with 5 and "new", and openLoad must succeed, reading back 5 and then "new". If the damaged file is probably rotated into a backup slot by that save, the newest one still wins, so the test holds either way.

Take one example. Under the current tests, a SaveVars that reads 1.dat, finds it damaged, and throws or leaves the file locked would never be caught. Under the new case, openLoad(key) must return false, and the following Save plus openLoad must return true with loadInt giving 5. That turns a silent lockout into a failing test.

The empty-folder case is short. On a freshly created directory, openLoad(key) and openLoadLevel("level1", key) must both return false, and 1.dat must not appear as a side effect of looking. This guards against a load path that creates the file it is looking for.

For levels, I write "level1" with 1 and "level2" with 2 under the same key. Each must load back its own value, so writing the second cannot have touched the first. Then I append "x" to level2.dat, the same damage the existing level test uses. Now openLoadLevel("level2", key) must be false and level2.dat must be gone, while "level1" still loads 1. For instance, if the level file name were derived from something other than the name passed in, today both writes would land in one file and nothing would notice. The new case would read 2 where 1 is expected. A separate case writes "level1" under key + 1 and expects openLoadLevel with key to be refused, which mirrors SaveUnderOtherKeyIsRefused. There is one deliberate difference. I don't assert deletion there, because deletion of a level file is only established for damaged data.

For the smoke component, I add a test that never calls end() and steps FixedUpdate 500 times. That is more than the 120 plus 300 calls the existing test needs for the whole sequence. Emission must still be enabled and the object must still exist. That pins down that the countdown probably only starts in end(), which the existing test cannot tell apart from a countdown that runs from the start.

Finally, the comment at the top of the file describes what the tests check. It says loads are checked when data is damaged or saved under another key, and that FixedUpdate is called to count the steps to the end. Both now undersell the file, so I extend that comment. It should mention missing data, level files kept apart by name, and smoke that keeps going until end() is called. No existing assertion is dropped or loosened, and nothing outside this file changes.

@@ -1,7 +1,8 @@
 /*
  * Writes values through SaveVars into a fresh temporary folder and reads them back, checking which
- * file a load uses or deletes when data is damaged or saved under another key; it also calls
- * SmokeEvent's FixedUpdate by hand to count the steps to its end.
+ * file a load uses or deletes when data is damaged, missing or saved under another key, and that
+ * level files stay apart by name; it also calls SmokeEvent's FixedUpdate by hand to count the
+ * steps to its end and to check that it keeps smoking until end() is called.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +32,17 @@
         s.close();
     }
 
+    /// <summary>
+    /// Writes one level record the same way, key first and then a single int.
+    /// </summary>
+    static void SaveLevel(SaveVars s, string name, long k, int v)
+    {
+        s.openSaveLevel(name);
+        s.saveLong(k);
+        s.saveInt(v);
+        s.close();
+    }
+
     [Fact]
     public void SaveLoadsBackAndADamagedOneFallsBackToBackup()
     {
@@ -56,12 +68,41 @@
     }
 
     [Fact]
+    public void DamagedSaveWithoutBackupIsRefusedAndANewSaveStillLoads()
+    {
+        string dir = NewDir();
+        SaveVars s = new SaveVars(dir, 64);
+        Save(s, key, 1234567, "Bob");
+        byte[] b = File.ReadAllBytes(dir + "/1.dat");
+        // The same damage as above, but with no older save to fall back to.
+        b[9] ^= 0x55;
+        File.WriteAllBytes(dir + "/1.dat", b);
+        Assert.False(s.openLoad(key));
+        // A refused load must not keep the next save from being written and read back.
+        Save(s, key, 5, "new");
+        Assert.True(s.openLoad(key));
+        Assert.Equal(5, s.loadInt());
+        Assert.Equal("new", s.loadString());
+        s.close();
+    }
+
+    [Fact]
     public void SaveUnderOtherKeyIsRefused()
     {
         string dir = NewDir();
         SaveVars s = new SaveVars(dir, 64);
         Save(s, key + 1, 1, "x");
         Assert.False(s.openLoad(key));
+        Assert.False(File.Exists(dir + "/1.dat"));
+    }
+
+    [Fact]
+    public void EmptyFolderHasNothingToLoad()
+    {
+        string dir = NewDir();
+        SaveVars s = new SaveVars(dir, 64);
+        Assert.False(s.openLoad(key));
+        Assert.False(s.openLoadLevel("level1", key));
         Assert.False(File.Exists(dir + "/1.dat"));
     }
 
@@ -88,6 +129,38 @@
         Assert.False(s.openLoadLevel("level1", key));
         Assert.False(File.Exists(dir + "/level1.dat"));
     }
+
+    [Fact]
+    public void LevelFilesAreKeptApartByName()
+    {
+        string dir = NewDir();
+        SaveVars s = new SaveVars(dir, 64);
+        SaveLevel(s, "level1", key, 1);
+        SaveLevel(s, "level2", key, 2);
+        // Writing level2 must leave level1 as it was, and each name reads back its own value.
+        Assert.True(s.openLoadLevel("level1", key));
+        Assert.Equal(1, s.loadInt());
+        s.close();
+        Assert.True(s.openLoadLevel("level2", key));
+        Assert.Equal(2, s.loadInt());
+        s.close();
+        // Damaging one level file deletes only that one.
+        File.AppendAllText(dir + "/level2.dat", "x");
+        Assert.False(s.openLoadLevel("level2", key));
+        Assert.False(File.Exists(dir + "/level2.dat"));
+        Assert.True(s.openLoadLevel("level1", key));
+        Assert.Equal(1, s.loadInt());
+        s.close();
+    }
+
+    [Fact]
+    public void LevelFileUnderOtherKeyIsRefused()
+    {
+        string dir = NewDir();
+        SaveVars s = new SaveVars(dir, 64);
+        SaveLevel(s, "level1", key + 1, 3);
+        Assert.False(s.openLoadLevel("level1", key));
+    }
 }
 
 public class SmokeEventTests
@@ -110,4 +183,17 @@
         EngineLoop.Call(e, "FixedUpdate");
         Assert.True(o == null);
     }
+
+    [Fact]
+    public void SmokeKeepsGoingUntilEndIsCalled()
+    {
+        GameObject o = new GameObject("smoke");
+        ParticleSystem p = o.AddComponent<ParticleSystem>();
+        SmokeEvent e = o.AddComponent<SmokeEvent>();
+        // Without end() no countdown starts, so even past the 120 and 300 calls counted above the
+        // emission stays on and the object stays alive.
+        for (int i = 0; i < 500; i++) EngineLoop.Call(e, "FixedUpdate");
+        Assert.True(p.emission.enabled);
+        Assert.True(o != null);
+    }
 }
